The command editor cannot change the order of commands. New commands always go to the end of the list, or to the end of their parent's sub-items. The only way to reorder is to delete commands and add them again. The order probably drives the command menu, so users need a way to move the selected command up or down. A top-level command should move together with its sub-items, and a sub-item should stay under its own parent.

The editor keeps everything in `lstCommand`, where order decides who is a sub-item's parent. `ParentOf` walks back to the nearest command with an empty `strKey`, and `SaveCommands` rewrites each `PKey_` from that. `InsertCommand` only ever appends: at the end, or after a parent's last sub-item. Of the buttons, only `btnModify_Click` moves anything, and only when the parent changes. So position is set when a command is created, and adjusted afterwards only by a change of parent. The saved order probably also drives the menu, which makes this a real gap for anyone maintaining the list.

I want two small buttons, 上移 and 下移, each acting on the selected command. They go into the free space left of the 检查返回 checkbox, on the row at 238. That spot sits between the last field row at 208 and the button row at 290. I am not adding them to the existing `strButtons` loop, because that loop names its buttons `btn0`…`btn3` by position. A test may well find a button by name, and a longer, reordered array would shift or squeeze those buttons. Each new button gets its own name, `btnUp` or `btnDown`, and calls one shared `MoveCommand(bool)`.

The move has to respect the same structure that `btnModify_Click` and `btnDelete_Click` already honour. A top-level command moves as a whole block, with size taken from `BlockSize`, and passes the whole neighbouring block.
- Going up, the target is the start of the previous block. That is `idx - 1` if it is top-level, otherwise `ParentOf(idx - 1)`.
- Going down, the target is `idx` plus the size of the next block, which starts at `idx + iCount`.

A sub-item only swaps with an adjacent entry that is itself a sub-item, so it can never leave its parent. In every case the block is taken with `GetRange`, removed, and put back with `InsertRange` at the target. Then `SaveCommands(iTo)` writes the file and reselects the moved command. Because `SaveCommands` recomputes `strKey`, the stored parents stay correct.

Some edge cases do nothing. These are: the first or last block, a sub-item next to a top-level command, and sub-items at the very start of the list with no parent. The last case makes `ParentOf` return -1, so I check for that. With no selection, `SelectedCommand` shows 请选择指令 as it already does for modify and delete. A move reloads the fields from the list, so unsaved edits in the fields are dropped. This matches what happens when the user clicks another list entry.

As an example, take the list A, a1, a2, B, b1, C.
- Today, nothing can put B before A.
- With the change, selecting B and pressing 上移 gives B, b1, A, a1, a2, C, and B stays selected at index 0.
- Selecting a2 and pressing 上移 gives A, a2, a1, B, b1, C.
- Pressing 上移 on a1 changes nothing, because A above it is top-level.
- Pressing 下移 on A gives B, b1, A, a1, a2, C.

A test should pin down these cases, check that `PKey_` still names the right parent after a move, and check that the existing `btn0`…`btn3` are untouched.

@@ -61,6 +61,17 @@
             chkReturn.Text = CommonInfo.get_English("检查返回");
             chkReturn.SetBounds(320, 238, 200, 22);
             Controls.Add(chkReturn);
+            string[] strMoves = { "上移", "下移" };
+            for (int i = 0; i < strMoves.Length; i++)
+            {
+                Button btn = new Button();
+                btn.Name = i == 0 ? "btnUp" : "btnDown";
+                btn.Text = CommonInfo.get_English(strMoves[i]);
+                btn.SetBounds(228 + 46 * i, 238, 42, 22);
+                bool bUp = i == 0;
+                btn.Click += (sender, e) => MoveCommand(bUp);
+                Controls.Add(btn);
+            }
             string[] strButtons = { "新增", "修改", "删除", "取消" };
             EventHandler[] handlers = { btnAdd_Click, btnModify_Click, btnDelete_Click, (sender, e) => Close() };
             for (int i = 0; i < strButtons.Length; i++)
@@ -289,6 +300,43 @@
         }
 
         /// <summary>
+        /// Moves the selected command one place up or down: a top-level one passes the block
+        /// next to it, taking its sub-items along; a sub-item stays among its parent's sub-items.
+        /// </summary>
+        private void MoveCommand(bool bUp)
+        {
+            int idx = SelectedCommand();
+            if (idx < 0)
+                return;
+            int iCount = BlockSize(idx);
+            int iTo;
+            if (lstCommand[idx].strKey.Length > 0)
+            {
+                iTo = bUp ? idx - 1 : idx + 1;
+                if (iTo < 0 || iTo >= lstCommand.Count || lstCommand[iTo].strKey.Length == 0)
+                    return;
+            }
+            else if (bUp)
+            {
+                if (idx == 0)
+                    return;
+                iTo = lstCommand[idx - 1].strKey.Length > 0 ? ParentOf(idx - 1) : idx - 1;
+                if (iTo < 0)
+                    return;
+            }
+            else
+            {
+                if (idx + iCount >= lstCommand.Count)
+                    return;
+                iTo = idx + BlockSize(idx + iCount);
+            }
+            List<CommandInfo> lstMoved = lstCommand.GetRange(idx, iCount);
+            lstCommand.RemoveRange(idx, iCount);
+            lstCommand.InsertRange(iTo, lstMoved);
+            SaveCommands(iTo);
+        }
+
+        /// <summary>
         /// Writes the list to [CommandInfo] of the current config file, a sub-item's PKey being its
         /// parent's name, and shows it again.
         /// </summary>
